Within one prepared session, a large read fills the reply cache from the radio's setup dump, and later reads of those commands are answered from it. Nothing refreshes those replies when we change the radio. A setting that was just written can read back with its old value, a later dump that comes back short leaves the earlier dump's replies in use, and the zone data reset can be answered from the cache without being sent. Reads after a change must reflect the radio, even if they take longer because it is asked again.

The reply cache exists to save round trips. CacheSetupData sends CallScmd, splits the dump into blocks and stores each block under its command, and ExecuteCommand then returns the stored block without any serial traffic. That is sound as long as the radio still holds what the dump said. The comment on the field says that only CacheSetupData fills the cache and only PrepareExecution empties it, so between those two points nothing takes account of the radio changing.

The radio does change in that window, because this class changes it. ExecuteWrite builds command=value, sends it straight to the device and checks the reply for YES or Y. It never touches the cache. If the command it has just written has a block from an earlier dump, that block stays, and the next ExecuteCommand for the same command finds it and returns it. The write has succeeded on the radio, yet the read-back says it has not.

Take a cached block for WZA whose second line is ZONE1. Writing ZONE2 sends WZA=ZONE2, the radio answers YES, and ExecuteWrite returns normally. A following ExecuteCommand("WZA") goes through ContainsKey, gets true, and returns the block with ZONE1 in it. With the new lines, the cache is emptied just before WZA=ZONE2 goes out, so the same ExecuteCommand("WZA") misses, sends WZA, and returns whatever the radio answers, which should now carry ZONE2.

The second gap is in CacheSetupData itself. A reply shorter than 200 characters returns false, and its comment says this caches nothing. That is true only of the new reply. If an earlier dump in the same session has filled the cache, all of its blocks survive the short one. Even a good second dump only overwrites the keys it contains, so a command that is absent from it keeps its older block, and the cache ends up mixing two moments in time.

As an example, suppose the first dump caches a block for WZA and the second dump returns 50 characters. At present the method returns false and WZA is still served from the first dump. Once the cache is emptied before CallScmd is sent, the method still returns false, but WZA is no longer in the cache and the next request for it reaches the radio. That is what the comment already promises, so the behaviour and the description finally agree.

The third gap is ClearZoneData. It sends the zeroing command through ExecuteCommand, and its own comment admits that the command can be answered from the cache. For a query that is only a stale answer; for a reset it is worse, because a hit means the reset never leaves the machine. I doubt that a setup dump normally contains a block under that command, so this is probably rare, but a command whose whole point is its effect should not go through a path that may skip sending it.

The same applies to the zone query that follows the two second wait. If it is answered from a cached block, the figures loaded after the reset are the ones from before it. Emptying the cache as the zeroing command goes out covers both halves: the reset is always transmitted, and LoadZoneData finds nothing stored, so it asks the radio. LoadZoneData needs no special handling of its own, and a bulk read can still use a zone block from a fresh dump if there is one.

All of this reduces to one rule: whatever changes the radio empties the cache and is always sent. I want that rule in a single private method, SendChange, used by both ExecuteWrite and ClearZoneData. ExecuteCommand stays the path for questions and keeps its cache lookup. Underneath both sits QueryRadio, which does the plain send and the read of up to 2000 ms. CacheSetupData uses QueryRadio too, since it must never be answered from the cache it is filling.

The obvious alternative is to remove only the entry for the command being written. I decide against it because the key that is written need not be the key that is read. ExecuteWrite receives a command string and knows nothing of which read commands report that setting, and one setting may well show up in more than one block. A narrow removal would fix the simple WZA case and leave the same fault wherever the two names differ. Emptying everything needs no such knowledge.

Another option is to patch the stored block with the new value after a YES. That would mean reproducing the radio's reply format, and it would record what we asked for and not what the radio holds. If the radio rounds or normalises a value, the patched entry would hide it. Asking the radio again is the only answer that is certain to match, and it needs no formatting code at all.

The timing of the emptying matters. ExecuteWrite throws when the reply has fewer than two parts or when the second part is not YES or Y, and a missing reply does not prove that the radio ignored the command. If I emptied the cache only after an accepted reply, a write that took effect but whose answer was lost would leave the old block in place. Emptying before the send covers the accepted, refused and silent cases alike, as well as an exception from the terminal itself.

The cost is speed in one situation. After a bulk read followed by a write, reads of other commands also go back to the radio, each waiting up to 2000 ms at most, until another dump fills the cache. I accept that, since a slower correct value is better than a quick wrong one. A session that only reads keeps its cache as it does today, apart from the moment when a new dump replaces the old one.

What goes over the wire for a write does not change: still command, an equals sign and the settings, with the same trimming and splitting of the reply and the same two exceptions. ExecuteCommand also answers hits exactly as before; I use TryGetValue there simply so the lookup happens once. The serial device view sets LoginRequired on this controller, and nothing here touches that property. The comments that describe the cache's lifetime do have to change, because they would otherwise be false.

Tests should pin down four sequences against a scripted terminal: dump, write, read, where the read must be sent; dump, refused write, read, with the same expectation; a full dump followed by a short one, after which no old block may be returned; and a cached block under the zeroing command, where the reset must still be transmitted. A fifth check should confirm that a read after a dump with no write sends nothing. Since the port is opened through CreateDevice, such a test probably needs a paired serial port or some other way to supply the terminal.

@@ -2,10 +2,11 @@
  * Drives a radio over a serial terminal session. PrepareExecution clears a per-run reply cache,
  * opens the port through CreateDevice and enters diagnostics mode, and CleanupExecution disposes
  * the terminal again. Reads reach ReadSerialMetric through the base reader, and it sends each
- * command through ExecuteCommand, which answers from the cache once CacheSetupData has filled it
- * and otherwise sends the command and waits up to 2000 ms for a reply. Writes go through
+ * command through ExecuteCommand, which answers from the cache while that holds a block for the
+ * command and otherwise sends the command and waits up to 2000 ms for a reply. Writes go through
  * WriteSerialMetric, which splits a value into one or more command=value sends and requires each
- * reply's second line to be YES or Y.
+ * reply's second line to be YES or Y. Writes and the zone data reset are sent by SendChange, which
+ * empties the cache first, so a read that follows a change asks the radio again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         private ITerminalDevice _device = null;
         /// <summary>
         /// Maps a command, matched case-insensitively, to the whole block the setup dump returned
-        /// for it; only CacheSetupData fills it and PrepareExecution empties it, so a run never
-        /// reuses replies from an earlier run.
+        /// for it. Only CacheSetupData fills it, always from a single dump. PrepareExecution
+        /// empties it, so a run never reuses replies from an earlier run, and SendChange empties
+        /// it, so replies from before a change to the radio are never reused after it.
         /// </summary>
         private Dictionary<string, string> _cache = null;
 
@@ -248,17 +250,20 @@
         }
 
         /// <summary>
-        /// Sends CallScmd and reads for up to 2000 ms; a reply shorter than 200 characters counts
-        /// as no dump and caches nothing. Otherwise the reply is split into blocks on Pattern7 and
-        /// blank blocks are dropped. Each block is split once at its first line delimiter: the
-        /// trimmed first part becomes the key, and the whole block is stored as the value, so
-        /// ReadSerialMetric later parses it like a live reply. Blocks with no second part are
-        /// skipped, and a repeated key overwrites the earlier block.
+        /// Empties the cache, sends CallScmd and reads for up to 2000 ms; a reply shorter than 200
+        /// characters counts as no dump and leaves the cache empty. Otherwise the reply is split
+        /// into blocks on Pattern7 and blank blocks are dropped. Each block is split once at its
+        /// first line delimiter: the trimmed first part becomes the key, and the whole block is
+        /// stored as the value, so ReadSerialMetric later parses it like a live reply. Blocks with
+        /// no second part are skipped, and a repeated key overwrites the earlier block.
         /// </summary>
         private bool CacheSetupData()
         {
-            _device.SendCommand(SerialDeviceHelper.CallScmd);
-            string reply = _device.Read(2000);
+            // Blocks of an earlier dump must not outlive it: this dump may be short, or may lack
+            // some of the commands the earlier one had.
+            _cache.Clear();
+
+            string reply = QueryRadio(SerialDeviceHelper.CallScmd);
             if (reply.Length < 200) // no set data sent back?
                 return false;
 
@@ -273,20 +278,40 @@
         }
 
         /// <summary>
-        /// A cache hit returns the stored block with no serial traffic; a miss sends the command
-        /// and returns whatever arrives within 2000 ms.
+        /// For commands that only ask the radio something. A cache hit returns the stored block
+        /// with no serial traffic; a miss goes to the radio. Commands that change the radio belong
+        /// in SendChange, because a hit here means the command is never sent.
         /// </summary>
         private string ExecuteCommand(string command)
         {
-            if (_cache.ContainsKey(command))
-            {
-                return _cache[command];
-            }
-            else
-            {
-                _device.SendCommand(command);
-                return _device.Read(2000);
-            }
+            string cachedReply;
+            if (_cache.TryGetValue(command, out cachedReply))
+                return cachedReply;
+
+            return QueryRadio(command);
+        }
+
+        /// <summary>
+        /// For commands that change the radio. The command is always sent, and the whole cache is
+        /// dropped, since the key that is written need not be the one the setting is read under.
+        /// </summary>
+        private string SendChange(string command)
+        {
+            // Emptied before the send: a change whose reply is lost or refused may still have
+            // taken effect, so the old replies can't be trusted in that case either.
+            _cache.Clear();
+
+            return QueryRadio(command);
+        }
+
+        /// <summary>
+        /// Sends the command without looking at the cache and returns whatever arrives within
+        /// 2000 ms.
+        /// </summary>
+        private string QueryRadio(string command)
+        {
+            _device.SendCommand(command);
+            return _device.Read(2000);
         }
 
         /// <summary>
@@ -311,11 +336,11 @@
         {
             string writeCmd = command + "=" + settings;
 
-            _device.SendCommand(writeCmd);
+            string reply = SendChange(writeCmd);
             // Trailing '>' characters and whitespace are stripped, and the reply is split at most
             // once at a line delimiter with empty entries dropped, so the second part holds
             // everything after the first line; a single-line reply fails the check below.
-            string[] response = _device.Read(2000).TrimEnd('>').Trim().Split(SerialDeviceHelper.NewLineDelimiters, 2, StringSplitOptions.RemoveEmptyEntries);
+            string[] response = reply.TrimEnd('>').Trim().Split(SerialDeviceHelper.NewLineDelimiters, 2, StringSplitOptions.RemoveEmptyEntries);
 
             if (response.Length < 2)
                 throw new Exception(SerialDeviceHelper.WriteException1);
@@ -350,12 +375,13 @@
 
         /// <summary>
         /// The reply to the zeroing command is discarded; after a 2 s wait the zone data is queried
-        /// again. Both commands go through ExecuteCommand, so they need a prepared device and can
-        /// be answered from the cache.
+        /// again. Both commands need a prepared device. The zeroing command goes through
+        /// SendChange, so it always reaches the radio, and the cache it leaves empty makes the
+        /// query that follows a live one.
         /// </summary>
         public void ClearZoneData()
         {
-            ExecuteCommand(SerialDeviceHelper.ZoneDataZeroQueryCmd);
+            SendChange(SerialDeviceHelper.ZoneDataZeroQueryCmd);
             Thread.Sleep(2000);
             LoadZoneData();
         }
